A summary card that is told to hide while its appear animation is still running leaves the caller of the show method waiting: the task only ends when the node reaches its shown state, which the hide steers it away from. The same happens to a pending hide when the card is shown again, animated or instantly. Round-summary code awaiting such a task can stall. A task whose animation has been overtaken by a call in the opposite direction should finish normally, without an exception. Repeated calls towards the same end state must keep waiting for that state.

The show and hide methods both follow the same pattern: put `_mainNode` into an animation state, then return the task from `WaitForStateAsync` for the state in which that animation ends. For a show that end is `StateDefault`, and for a hide it is "empty". Nothing ties one call to the next. Each returned task knows only its own target and has no idea that a later call may have sent the node somewhere else.

That is fine as long as callers let each animation run out. It breaks when they do not. Take `ShowWithDelayAsync(2)` followed by `HideAsync()` before the appear animation is over. The node goes to "show_2" and the first task waits for "default"; then the node goes to "fade_out" and the second task waits for "empty". The node then probably never passes through "default" on its way out, so the first task stays open. Worse, it can end much later, when some unrelated show finally brings the node to "default", and whoever awaited it resumes at a moment that means nothing to them.

The mirror case is `HideAsync()` followed by `ShowInstant()`. The node jumps to "default", "empty" is not reached, and the hide task stays pending. `ShowInstant` returns nothing and waits for nothing, so it is easy to overlook, but it changes direction just as much as the two animated methods do. Any remedy has to include it.

What I want is for the view to remember where the node is heading and to release the waiting tasks when that heading changes. So I keep `_targetState` and a `TaskCompletionSource<bool>` named `_superseded` that belongs to it. Each animated call returns a task that ends on whichever comes first: the node reaching the target, or the target being given up. With the first example, `HideAsync()` changes the target from "default" to "empty", completes the old source, and the show task finishes there and then, while the hide task goes on waiting for "empty".

Comparing targets, rather than releasing on every new call, is deliberate. If `ShowWithDelayAsync(1)` is followed by `ShowWithDelayAsync(2)`, both tasks wait for "default", and at present the first one ends when the node gets there through the second animation. That is correct: its caller wanted the card shown, and it will be. Releasing it at the second call would tell that caller the card is up while it is still animating. With the target unchanged, `SwitchTarget` returns null, the source is shared, and both tasks keep waiting. A later hide then releases both together. `ShowInstant` during a show falls under the same rule, since it heads for the state the show is waiting for.

I considered cancelling the overtaken task instead of completing it. That would make every plain `await` on these methods able to throw, and being overtaken is an ordinary event for a card, not a failure. The price of completing is that a caller cannot tell from the task alone whether the state was reached. The methods return a bare `Task`, so there is no result to carry that, and I keep the signatures as they are because the interface probably declares them. Whether any caller acts on the card right after a hide, for example by detaching it, still has to be checked.

Order matters, because completing a source can run the awaiting code immediately, inside the `SetResult` call. That code may well call the view again. So the new target is recorded first, then the node is moved and, for an animated call, the wait is created, and only then is the old source completed. `PlayAsync` also takes its own `_superseded.Task` before it touches the node: if moving the node triggers a nested call that changes direction, the outer call still holds the source that the nested one completes, and its task ends rather than hanging on a newer source.

To combine the two tasks I use `Task.WhenAny` followed by `Unwrap`. `WhenAny` alone would succeed even when the wait itself had faulted, and that would hide an error which callers receive today. Unwrapping passes on the outcome of whichever task came first, so a faulted or cancelled wait still shows up as such. An `async` helper would also work, but it would tend to resume through the synchronization context first, and I see no reason to add that step. The abandoned wait on the node may remain open until its state is next reached; nobody is listening to it by then, so that does no harm.

The "empty" literal becomes a constant, because it now serves as the identity of a target and not only as an argument. The state names sent to the node do not change. The comments that say a task ends only at its target state need correcting too, both in the header and beside the methods.

A test needs a node whose states it can drive. It should pin that a show overtaken by `HideAsync()` completes without an exception while the hide task is still pending, and that the hide task then ends at "empty". It should cover a hide overtaken by `ShowInstant()` and by `ShowWithDelayAsync(1)`. It should also check that two shows in a row both stay pending until "default", and that a single hide releases both. A last case worth having is a continuation that calls `HideAsync()` as soon as a show ends, which guards the ordering.

@@ -1,7 +1,8 @@
 /*
  * Round-summary card for one ingredient reward that binds indicator helpers to named nodes of its
  * template in the constructor. Setup fills them from a reward. The show and hide methods move the
- * "ingredient" node through states and return tasks that finish when a target state is reached.
+ * "ingredient" node through states and return tasks that finish when a target state is reached, or as
+ * soon as a later call sends the node towards a different target state.
  * Animation speed follows a frame pulse supplied through WithFramePulse, which must be set before
  * ShowWithDelayAsync or HideAsync because both read its TimeScale.
  */
@@ -24,6 +25,10 @@
         /// Target state of a finished appear animation, and the state ShowInstant jumps to.
         /// </summary>
         private const string StateDefault = "default";
+        /// <summary>
+        /// Target state of a finished fade-out.
+        /// </summary>
+        private const string StateEmpty = "empty";
 
         [NotNull] private readonly IControlComponentHolder _signature;
 
@@ -39,6 +44,15 @@
         /// Stays null until WithFramePulse is called.
         /// </summary>
         [CanBeNull] private IFramePulse _framePulse;
+
+        /// <summary>
+        /// State the main node is heading for or resting in; null until the first show or hide.
+        /// </summary>
+        [CanBeNull] private string _targetState;
+        /// <summary>
+        /// Belongs to the current target state and is completed once that target is given up.
+        /// </summary>
+        [NotNull] private TaskCompletionSource<bool> _superseded = new TaskCompletionSource<bool>();
 
         public ChefIngredientSummaryView([NotNull] ContainerNode rootNode, [NotNull] IHierarchicContentManager contentManager,
             [NotNull] BB.Assets.Download.IRemoteResourceLoader loader)
@@ -71,27 +85,65 @@
         {
             UpdateTimeScale();
             // The delay level selects a prepared state, so delayLevel 2 plays "show_2"; the
-            // returned task ends when the node reaches "default".
-            _mainNode.ToState($"show_{delayLevel}");
-            return _mainNode.WaitForStateAsync(StateDefault);
+            // returned task ends when the node reaches "default" or a hide overtakes the show.
+            return PlayAsync($"show_{delayLevel}", StateDefault);
         }
 
         public void ShowInstant()
         {
+            // A pending hide will not reach its target any more, so its task is released here.
+            var abandoned = SwitchTarget(StateDefault);
             _mainNode.ToState(StateDefault);
+            abandoned?.SetResult(true);
         }
 
         public Task HideAsync()
         {
             UpdateTimeScale();
-            _mainNode.ToState("fade_out");
-            // The task completes once the fade-out has brought the node to the "empty" state.
-            return _mainNode.WaitForStateAsync("empty");
+            // The task completes once the fade-out has brought the node to the "empty" state, or
+            // when the card is shown again before that.
+            return PlayAsync("fade_out", StateEmpty);
         }
 
         public void WithFramePulse(IFramePulse framePulse)
         {
             _framePulse = framePulse;
+        }
+
+        /// <summary>
+        /// Starts an animation state. The returned task ends when the node reaches the target state
+        /// or when a later call gives that target up.
+        /// </summary>
+        [NotNull]
+        private Task PlayAsync([NotNull] string animationState, [NotNull] string targetState)
+        {
+            var abandoned = SwitchTarget(targetState);
+            // Taken before the node moves, because a nested call may replace the source.
+            Task superseded = _superseded.Task;
+            _mainNode.ToState(animationState);
+            Task reached = _mainNode.WaitForStateAsync(targetState);
+            // Awaiting code may run inside SetResult and call this view again, so it comes last.
+            abandoned?.SetResult(true);
+            // Unwrap keeps a failure of the wait itself observable to the caller.
+            return Task.WhenAny(reached, superseded).Unwrap();
+        }
+
+        /// <summary>
+        /// Records the new target state. Returns the source of the target given up, which the caller
+        /// has to complete, or null when the node is already heading for the same state.
+        /// </summary>
+        [CanBeNull]
+        private TaskCompletionSource<bool> SwitchTarget([NotNull] string targetState)
+        {
+            if (_targetState == targetState)
+            {
+                return null;
+            }
+
+            var abandoned = _superseded;
+            _targetState = targetState;
+            _superseded = new TaskCompletionSource<bool>();
+            return abandoned;
         }
 
         private void UpdateTimeScale()
